When creating a lobby fails, the popup offers Cancel and Retry, but Retry does nothing. The host is left on the lobby screen with no lobby and has to go back and set everything up again. Retry should ask for the same lobby again, with the same name and stage and the usual wait popup, and offer the same choice if that attempt fails too.

When the create request comes back with an error, the callback destroys the wait popup, detaches UpdateLobbyMembers from OnLobbyMembersChanged and opens a second popup with Cancel and Retry. Cancel goes through NavigateBack. Retry is handed a delegate with an empty body, so pressing it starts no new request and leaves the member handler detached. The player stays on a page that has no lobby behind it.

The cause is partly one of plumbing. OnCreateLobbyCallback receives only the error string, so at the moment of failure it has no lobby name to repeat the request with. I want the name and the stage to travel with the request, which an anonymous delegate around the callback does without adding state to the page. A field for the name would also work, but then the value to repeat would sit apart from the attempt it belongs to. Wrapping it keeps each failure paired with the exact arguments that led to it.

For the retry itself I call CreateGame rather than CreateLobby directly. The callback starts by destroying DialogPopup.lastCreatedPopup and its comment says it relies on the wait popup from CreateGame, so a bare CreateLobby would break that assumption. The failure path has also just removed the member handler, and going through CreateGame puts it back, so the player list works if the second attempt succeeds. The public signature of CreateGame stays as it is; the host scene code calls it with the player's name and a stage, and that call needs no change.

Take a request for "Lobby A" with some stage, answered with the error "timeout". Today the popup appears, Retry runs nothing, and no further request goes out. With the new lines, Retry calls CreateGame with "Lobby A" and that same stage. If the next answer is an empty or null error, the else branch reveals startGameButton as it does for a first attempt; if it is "timeout" again, the same popup returns with the same name and stage still attached. I set no limit on attempts, since each one needs a press and Cancel is offered every time. The popup texts stay unchanged.

One thing to check is the order in which DialogPopup closes itself and runs its button delegate. The retry opens a new wait popup from inside that delegate, so closing must affect the pressed popup and not whichever was created last; it probably does, but this needs confirming. A test should feed one error and then a success, and pin down that two requests go out with identical name and stage, that a member update after the retry reaches the list, and that the start button appears only after the success. A second case should confirm that Cancel still leaves without another request. The header comment describes only a way back after a failure, so it has to mention the retry as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby screen shown after a player chooses to host a multiplayer game. CreateGame asks
  * NetworkInterface to create a lobby while a wait popup is shown. OnCreateLobbyCallback then
- * either reveals the start button or offers a way back, and StartGame turns the lobby into a game
- * session. While the page is active it listens to the lobby-members event and rebuilds the player
- * list from pooled rows on each change. The subscription is removed on disable, on cancel and on a
- * failed create, so the handler is not left attached after the page goes away.
+ * either reveals the start button or reports the failure, where the player can go back or retry
+ * with the same lobby name and stage. StartGame turns the lobby into a game session. While the
+ * page is active it listens to the lobby-members event and rebuilds the player list from pooled
+ * rows on each change. The subscription is removed on disable, on cancel and on a failed create,
+ * so the handler is not left attached after the page goes away; a retry attaches it again.
  */
 using System;
 using UnityEngine;
@@ -73,10 +74,15 @@
 			NetworkInterface.instance.OnLobbyMembersChanged -= new Action<NetworkLobbyMemberData[]>(UpdateLobbyMembers);
 			NavigateBack();
 		});
-		NetworkInterface.instance.CreateLobby(lobbyName, stageData, new Action<string>(OnCreateLobbyCallback));
+		// The name and stage travel with the request, so a failed attempt can be repeated exactly
+		// as it was made.
+		NetworkInterface.instance.CreateLobby(lobbyName, stageData, new Action<string>(delegate(string err)
+		{
+			OnCreateLobbyCallback(lobbyName, stageData, err);
+		}));
 	}
 
-	private void OnCreateLobbyCallback(string err)
+	private void OnCreateLobbyCallback(string lobbyName, StageData stageData, string err)
 	{
 		// Relies on the wait popup from CreateGame still being the last popup created.
 		UnityEngine.Object.Destroy(DialogPopup.lastCreatedPopup.gameObject);
@@ -88,6 +94,9 @@
 				NavigateBack();
 			}, delegate(DialogPopup obj)
 			{
+				// Going through CreateGame restores the subscription removed above and shows the
+				// wait popup that the next callback destroys.
+				CreateGame(lobbyName, stageData);
 			});
 		}
 		else
